When a USBDeviceConnectingEvent handler or the brand lookup throws, the attached phone never gets its connect event, and the trace holds only a bare exception message. The device should still be connected, and traced errors should say what failed and where.

Today USBDeviceConnectingEvent is invoked directly, with brandTool.GetBrand(vid) evaluated as one of its arguments, just before the check that leads to the connect event. If the lookup or a subscriber throws, control leaves for the catch at the end of the method, so that check is never reached. DeviceConnection subscribes to both events, so a fault in its connecting handler also costs it the ConnectDeviceEvent for the same device. The catch then writes only ex.Message, which drops the exception type and the stack trace.

I want to give the connecting notification its own try/catch, because it only announces the device, while the connect event needs nothing but vid, pid and serialNumber, none of which the notification produces. Raising the connect event first would also protect it, but it would reverse the order that subscribers get today. The inner catch has vid and pid at hand, so its message can name the device. In the outer catch those variables are out of scope, so there I settle for a fixed prefix and the whole exception.

Take VID_1234, PID_5678 and serial ABC123456, with a connecting handler that throws an InvalidOperationException saying "window closed". At present the trace reads "window closed" and the serial check never runs. Afterwards the trace names VID_1234 and PID_5678, followed by the exception with its type and stack, and the check passes because the serial has nine characters. Similarly, a NullReferenceException that reaches the outer catch now leaves only its generic message, whereas the full exception shows where it was thrown.

An empty pid simply leaves a gap in the message, and the existing condition still blocks the connect event. If several handlers are attached to USBDeviceConnectingEvent, those after the failing one are still skipped, as they are now. The trace text changes, so anything that matches on the bare message would notice. A test should attach a throwing connecting handler and assert that ConnectDeviceEvent still arrives once with the same three values.

@@ -68,7 +68,17 @@
                                         serialNumber = split[8].Replace("\"", "");
                                     }
                                 }
-                                USBDeviceConnectingEvent?.Invoke(vid, pid, brandTool.GetBrand(vid));
+                                // This notification only announces the device. A failing brand lookup
+                                // or subscriber must not keep ConnectDeviceEvent from being raised.
+                                try
+                                {
+                                    USBDeviceConnectingEvent?.Invoke(vid, pid, brandTool.GetBrand(vid));
+                                }
+                                catch (Exception ex)
+                                {
+                                    System.Diagnostics.Trace.TraceError(
+                                        "USB connecting notification failed for {0} {1}: {2}", vid, pid, ex);
+                                }
                                 if (!string.IsNullOrEmpty(vid) && !string.IsNullOrEmpty(pid) && !string.IsNullOrEmpty(serialNumber) && serialNumber.Length > 5)
                                 {
                                     // Waits 100 ms on the WMI callback thread before raising the
@@ -83,7 +93,10 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.TraceError(ex.Message);
+                // The whole exception is traced, because the message alone does not tell whether
+                // the parsing or a subscriber failed.
+                System.Diagnostics.Trace.TraceError(
+                    "USB attach event could not be fully processed: {0}", ex);
             }
         }
     }
